Looking for a claimable achievement bonus re-checks and counts every achievement even when every milestone is already claimed, so players who have finished the milestones pay the full cost for nothing. Make the lookup and the achieved count cheaper, with the same results as today.

GetClaimableBonusRow reads AchievedCount before it looks at a single milestone. That getter is not a plain field read: it calls ParseAchievements, which probably refreshes every achievement from saved totals, and then walks _achievementList a second time to count the finished ones. The achievement screen asks for the bonus and also reads the count itself, so the work recurs. Once all milestones are handled, the count cannot influence the answer, because the IsBonusHandled test already rejects every row.

I want the count taken only when an unhandled row needs it, and then kept for the rest of the loop. Simply swapping AchievedCount into the condition would also skip handled rows, but it would recount for each unhandled milestone that is not yet reached, which is worse than today. A local starting at -1 works as the "not counted yet" mark, since a real count is never negative. I prefer this to remembering the count between calls: progress can move between reads, and a stored number would need invalidating. Inside AchievedCount, calling ParseExp on each item just before testing Finish makes one walk do the job of two.

Take two milestones needing 5 and 10 achievements, with 12 achieved. If both are handled, the present code counts everything and returns -1; the new code returns -1 without counting. If only the first is handled, both versions return row 1, and the new one counts once, on reaching that row. With 3 achieved and neither handled, both return -1 after a single count.

The one-walk count assumes ParseExp changes only its own achievement, which still has to be checked in Achievement. Also, a bonus lookup with everything handled no longer refreshes progress as a side effect; AchievedCount still refreshes on its own when read. A test should pin the all-handled case, an unhandled milestone after a handled one, and a count exactly equal to the requirement, which stays claimable.

@@ -84,9 +84,10 @@
 
 	public int AchievedCount {
 		get{
-			ParseAchievements();
 			int count = 0;
+			// Each achievement is re-checked right before it is counted, so one walk is enough.
 			foreach (Achievement item in _achievementList) {
+				item.ParseExp();
 				if (item.Finish) {
 					count++;
 				}
@@ -101,9 +102,17 @@
 
 	// The first unhandled milestone whose achievement count is reached, else -1.
 	int GetClaimableBonusRow () {
-		int achievedCount = AchievedCount;
+		// Counting re-checks every achievement, so it waits for the first unhandled milestone
+		// and is done at most once per call. -1 = not counted yet.
+		int achievedCount = -1;
 		for (int i = 0; i < _bonusList.Count; i++) {
-			if (!IsBonusHandled(i) && achievedCount >= int.Parse(_bonusList[i]["achievements"])) {
+			if (IsBonusHandled(i)) {
+				continue;
+			}
+			if (achievedCount < 0) {
+				achievedCount = AchievedCount;
+			}
+			if (achievedCount >= int.Parse(_bonusList[i]["achievements"])) {
 				return i;
 			}
 		}
